When the profile window has no help book, its help book button is hidden as the window opens. Opening the league result window or the name change history and then closing it brings the whole panel back, and the button reappears with it. It then sits there as a control that does nothing when tapped. The button should stay hidden for the life of a window that has no help book, whichever of those two windows the player returns from. The tap hint should keep behaving as it does now, and windows that do have a help book should keep their button.

The button's visibility is settled once, in Awake: if helpBookElement is null, m_helpBookButton is deactivated. Nothing repeats that decision later. That would be enough if the button's own active flag were never touched again, but the league result and name change history branches both hide the panel with CommonUtilBase.SetActiveRecursively(gameObject, false) and bring it back with the same call passing true. That call works on the children as well as on the panel, so a flag that Awake cleared is set again on return.

The existing code already knows about this effect, but only for one child. The comment in the league result branch says that recursive reactivation can turn the tap hint back on, and both callbacks deactivate m_TapMessage again when m_IntroductionLabelCom.text has content. The help book button is in the same position and was left out. So the cause is not the recursive call as such; it is that the follow-up after it restores one deliberately hidden child and forgets the other.

Take a window whose helpBookElement is null and whose introduction reads "hello". Today Awake hides the button, the player opens the league results and closes them, and the callback activates everything and then hides only the hint. The button ends up active. Tapping it gets the player nowhere, because OnClickHelpBook returns at once for a null element. With the new callback the same steps hide the hint and then the button, so the panel looks as it did before the league results were opened.

Now take a window that does have a help book and an empty introduction. Today the callback activates everything, the text check fails, and both the hint and the button are showing. Under the new code the text check fails in the same way and the null check on helpBookElement fails too, so both remain showing. Only the case without a help book changes, which is the scope I want.

I could add the null check to each of the two callbacks, but their bodies are already identical copies, and the missing step is missing from both. Copying one more condition into each would invite the same slip the next time a child is hidden on purpose. I prefer a single method, RestoreFromSubWindow, which does the recursive activation and then puts each special child back, and I pass it to both LeagueResultWindow.Create and NameChangeHistory.StartTask. The lambdas take no arguments and return nothing, so a private void method without parameters fits the same delegate.

The rule for the button also deserves one home. Awake and the restore path ask the same question, so I move it into HideUnusedHelpBookButton and call it from both. It only ever deactivates, never activates, which matters in Awake: a button that the prefab starts with is left alone when a book exists. Another route would be to replace the recursive calls with a plain gameObject.SetActive, which leaves the children's own flags untouched. That is tempting, but SetActiveRecursively is a shared helper and may do more than its name suggests, so switching away from it here would be a wider change than this fault needs.

Two comments have to move with the behaviour. The league result comment explains the hint handling inline, and that explanation belongs with the shared method now. The comment in OnClickHelpBook says the button was hidden in Awake, which is only half the story once the restore path hides it too. The guard under it stays, since it is cheap and still protects against a null element reaching the help content. The window is built from a prefab through CommonApiBase.CreateUi and its component is fetched by type, and neither is affected, because both new methods are private and no serialized field changes.

A test should pin down four returns: with and without a help book, each through the league results and through the name change history. Without a book the button must be inactive after every return, including a second round trip in the same window. With a book it must be active. Alongside that, the hint should be inactive when the introduction label has text and active when it is empty, so that moving the hint check into the shared method is covered as well.

@@ -245,10 +245,7 @@
 		}
 
 		//ヘルプ本が無い場合はボタンを無効化
-		if (helpBookElement == null)
-		{
-			m_helpBookButton.SetActive(false);
-		}
+		HideUnusedHelpBookButton();
 
 		// Default movement is turned off, so only the two links added below apply, and focus can
 		// move only between the input and the close button.
@@ -400,19 +397,10 @@
 		//リーグ戦結果ボタン
 		else if (name == Constants.UIObjectName.PROFILE_LEAGUE_RESULT_BUTTON)
 		{
-			// The whole panel is hidden while the league result window is open. Reactivating it
-			// recursively in the callback can turn the tap hint back on, so the hint is hidden
-			// again when the introduction already has text.
+			// The whole panel is hidden while the league result window is open, and
+			// RestoreFromSubWindow brings it back from the callback.
 			CommonUtilBase.SetActiveRecursively(gameObject, false);
-			LeagueResultWindow.Create(
-				() =>
-				{
-					CommonUtilBase.SetActiveRecursively(gameObject, true);
-					if (!string.IsNullOrEmpty(m_IntroductionLabelCom.text))
-					{
-						m_TapMessage.SetActive(false);
-					}
-				}, m_MyPlayerNo, m_MyPlayerName);
+			LeagueResultWindow.Create(RestoreFromSubWindow, m_MyPlayerNo, m_MyPlayerName);
 		}
 		//名前変更履歴ボタン
 		else if (name == Constants.UIObjectName.NAME_CHANGE_HISTORY_BUTTON)
@@ -420,22 +408,37 @@
 			// The same hide-and-restore pattern as the league result button, here for the name
 			// change history task.
 			CommonUtilBase.SetActiveRecursively(gameObject, false);
-			NameChangeHistory.StartTask(
-				() =>
-				{
-					CommonUtilBase.SetActiveRecursively(gameObject, true);
-					if (!string.IsNullOrEmpty(m_IntroductionLabelCom.text))
-					{
-						m_TapMessage.SetActive(false);
-					}
-				}, m_MyPlayerNo);
+			NameChangeHistory.StartTask(RestoreFromSubWindow, m_MyPlayerNo);
+		}
+	}
+
+	//サブウィンドウから戻った時の再表示
+	private void RestoreFromSubWindow()
+	{
+		// The recursive activation also turns on children that were hidden on purpose, so the tap
+		// hint and the help book button are hidden again where needed.
+		CommonUtilBase.SetActiveRecursively(gameObject, true);
+		if (!string.IsNullOrEmpty(m_IntroductionLabelCom.text))
+		{
+			m_TapMessage.SetActive(false);
+		}
+		HideUnusedHelpBookButton();
+	}
+
+	//ヘルプ本が無い場合のボタン非表示
+	private void HideUnusedHelpBookButton()
+	{
+		if (helpBookElement == null)
+		{
+			m_helpBookButton.SetActive(false);
 		}
 	}
 
 	//ヘルプ本表示
 	private void OnClickHelpBook()
 	{
-		// Reached only when a help book was found in Awake. Otherwise the button was hidden there.
+		// Reached only when a help book was found in Awake. Otherwise HideUnusedHelpBookButton
+		// keeps the button hidden.
 		if (helpBookElement == null)
 		{
 			return;
